While asset bundles are fetched, listeners only learn about the bundle in hand: its position in the list and its own progress, which starts over with each bundle. A loading screen cannot draw one bar for the whole run without adding up sizes itself. Let listeners optionally follow the run as a whole, with a fraction from 0 to 1 and byte figures, weighted by the sizes in Setting.config. If any size is missing, the fraction should count bundles evenly and the byte figures should be 0. Existing callbacks must keep behaving as they do.

The three callbacks on this component are onStart, onDownloading and onCompleted. The first gives a name, two integers and a size, the second gives a name, a float and two byte counts, and the third gives the outcome. Each of the first two speaks about one bundle, identified by the name in its first argument. Nothing here describes the run.

The cause is simply that DownloadAndCache keeps no sum. It holds downloadCount and downloadTotal, which are enough for onStart to say 1 of N, and inside the request loop it passes on the current request's progress and bytes with that bundle's expected size. The size of everything already finished is never carried along, although every BundleInfo has a bundleSize by this point.

Take two bundles of 1,000,000 and 9,000,000 bytes. Today, with the second one half done, a listener hears 0.5 for that bundle and has no way to read the overall position from that call. Adding up the bundle counts would suggest three quarters, which is far off, because the first bundle is only a tenth of the data. By size, the honest answer is 1,000,000 plus 4,500,000 out of 10,000,000, or 0.55.

I want a separate optional callback for this, onTotalProgress, carrying a fraction, the bytes reached and the bytes expected. Changing the signature of onDownloading is the obvious alternative, and I reject it: ModularClientAssetDownload assigns its own method to that field, so an extra parameter would break it. A new field that is null by default leaves that assignment compiling, and a program that does not set it gets no additional call.

Leaving the sum to the listener is the other route. It could add up the sizes passed to onStart, but it only learns each size when that bundle begins, so it cannot know the grand total at the first bundle. This class has the full list before the first request of the step, which makes it the right place for the arithmetic.

For the bytes reached I do not want to use downloadedBytes from the request. A bundle served from Unity's cache probably reports few or no downloaded bytes, and the figure in Setting.config may not match the transfer exactly. If I summed raw bytes, a run with cached bundles could end well short of 1. Instead I take the expected size times the bundle's progress while it is running, and the full expected size once it is finished. The result is an estimate rather than a measurement, and the comment on the callback has to say so.

Missing sizes need a decision. The existing comment in the request loop says the expected size is the Setting.config figure, or 0 when absent, so a size of 0 is a normal state. If one bundle out of several has no size, a byte total over the others would reach 1 while that bundle is still to come. So a single missing size switches the whole run to counting bundles evenly. With sizes 1,000,000 and 0, and the second bundle half done, the fraction is (1 + 0.5) / 2, or 0.75, and both byte figures are 0, which tells the listener that no byte total is known.

The empty list is the remaining special case. The comment at the end of the step says an empty list completes at once with Success, and dividing by a bundle count of zero would give a value that is not a number. I start the fraction at 1 and only replace it when there is a byte total or at least one bundle. The starting report is then 1 for an empty list and 0 otherwise, and a bar has a sensible value in both cases before the outcome arrives.

The state is three private fields: the expected total, the bytes finished and the bundles finished. They are reset where DownloadAndCache begins, right after downloadTotal is set. Resetting there matters because the component can be started more than once, and a second run that kept the first run's finished bytes would open near the end. Computing the total at this point also means it uses the sizes as they stand when the bundle step begins.

Reports come from three moments: the start of the step, each pass of the bundle request loop, and the point just after AssetBundleHolder.SetBundle has been called for a bundle. In the loop I place the new report ahead of the existing onDownloading call and leave that call and its arguments alone. Putting the finishing report after SetBundle means the finished count only moves once the bundle has been handed over.

One subtlety is that the fraction can touch 1 slightly early. If the last bundle's progress reads 1 during the loop, the overall value is 1 before that bundle is stored. I could hold it back artificially, but onCompleted is already the only signal for the outcome, and a failure can still arrive after a high fraction. It is better to state in the comment that reaching 1 does not mean success than to invent a ceiling that makes the figures disagree with each other.

The counters advance even when nobody listens, because the null check sits in the reporting method and not in the method that finishes a bundle. A listener attached halfway through a run therefore receives correct values from its next report on. I also clamp the running progress to the range 0 to 1 inside the reporting method, since the comment in the loop mentions a raw progress value and a negative one must not be converted to an unsigned byte count.

Precision deserves a brief thought. Sizes are 64-bit unsigned integers, and a float multiplication would lose whole bytes on large bundles, so I do the product and the division in double and narrow only the final fraction. When the finished bytes equal the total, the quotient is exactly 1, so no rounding leaves a bar just below full. In the even count, the last bundle also gives the count divided by itself.

A test should pin down the sequence with two sized bundles: a first report of 0, a value of 0.1 after the smaller one in the example, and 1 with equal byte figures at the end. A second case should leave out one size and expect 0.5 after the first of two bundles with both byte figures 0. A third should run an empty list and expect a single report of 1 before Success. Starting the same component twice and checking that the second run opens at 0 covers the reset, and a run without a listener confirms that the callback really is optional.

@@ -6,7 +6,8 @@
  * bundle's .manifest for its hash, then fetches the bundle itself through Unity's cache. Each step
  * starts the next only when it finishes without error, and the shared bundleInfo list carries
  * names and sizes between the steps. Every outcome, success or failure, ends in one onCompleted
- * call with an ErrorCode and detail text.
+ * call with an ErrorCode and detail text. During the last step, onDownloading reports on the
+ * current bundle and the optional onTotalProgress reports on the run as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,22 @@
         public System.Action<string, int, int, System.UInt64> onStart;
         public System.Action<string, float, System.UInt64, System.UInt64> onDownloading;
         public System.Action<ErrorCode, string> onCompleted;
+        /// <summary>
+        /// Optional. Receives the progress of the whole run from 0 to 1, the bytes reached so far
+        /// and the expected bytes of all bundles. The bytes reached are estimated from the expected
+        /// sizes, so bundles served from the cache count in full. If any bundle has no expected
+        /// size, every bundle weighs the same and both byte values are 0. A value of 1 does not
+        /// mean success; only onCompleted tells the outcome.
+        /// </summary>
+        public System.Action<float, System.UInt64, System.UInt64> onTotalProgress;
+
+        /// <summary>
+        /// Totals behind onTotalProgress, reset when DownloadAndCache begins. expectedTotalBytes
+        /// is 0 when the size of at least one bundle is unknown.
+        /// </summary>
+        private System.UInt64 expectedTotalBytes = 0;
+        private System.UInt64 finishedBytes = 0;
+        private int finishedBundles = 0;
 
         /// <summary>
         /// Entry point. It unloads bundles from any previous run and stops any chain still in
@@ -281,6 +298,9 @@
             // bundle.
             int downloadCount = 0;
             int downloadTotal = bundleInfo.Count;
+
+            // The sizes from step 2 are final here, so the total for the whole run can be summed.
+            ResetTotalProgress();
 
             foreach (var bundle in bundleInfo)
             {
@@ -392,6 +412,9 @@
                             prevProgress = currentProgress;
                         }
 
+                        // The whole run: finished bundles plus the current share of this one.
+                        ReportTotalProgress(bundle.bundleSize, currentProgress);
+
                         // Called every frame while the request runs, with the raw progress value.
                         // The expected size is the Setting.config figure, or 0 when absent.
                         onDownloading?.Invoke(bundle.bundleName, www.downloadProgress, www.downloadedBytes, bundle.bundleSize);   
@@ -419,6 +442,9 @@
                         // Stored under the manifest's bundle name, which is the key
                         // AssetBundleHolder.FindBundle expects.
                         AssetBundleHolder.SetBundle(bundle.bundleName, assetBundle);
+
+                        // From here on this bundle counts in full towards the whole run.
+                        FinishBundleProgress(bundle);
                     }
                 }
             }
@@ -429,6 +455,74 @@
         }
 
         /// <summary>
+        /// Clears the totals of any previous run, sums the expected sizes and reports the starting
+        /// point, which is 0, or 1 when there is no bundle to fetch.
+        /// </summary>
+        private void ResetTotalProgress()
+        {
+            expectedTotalBytes = 0;
+            finishedBytes = 0;
+            finishedBundles = 0;
+
+            foreach (var bundle in bundleInfo)
+            {
+                // A sum that lacks one bundle would reach 1 too early, so a single unknown size
+                // switches the whole run to counting bundles.
+                if (bundle.bundleSize == 0)
+                {
+                    expectedTotalBytes = 0;
+                    break;
+                }
+
+                expectedTotalBytes += bundle.bundleSize;
+            }
+
+            ReportTotalProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Counts a stored bundle as finished. The totals advance even without a listener, so one
+        /// attached during the run still gets correct values.
+        /// </summary>
+        private void FinishBundleProgress(BundleInfo bundle)
+        {
+            finishedBundles += 1;
+            finishedBytes += bundle.bundleSize;
+
+            ReportTotalProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Reports the finished bundles plus the given share of the bundle still in progress.
+        /// Between bundles both arguments are 0.
+        /// </summary>
+        private void ReportTotalProgress(System.UInt64 currentSize, float currentProgress)
+        {
+            if (onTotalProgress == null)
+            {
+                return;
+            }
+
+            currentProgress = Mathf.Clamp01(currentProgress);
+
+            float totalProgress = 1;
+            System.UInt64 reachedBytes = 0;
+
+            if (expectedTotalBytes > 0)
+            {
+                // double keeps whole bytes exact where float would round large sizes.
+                reachedBytes = finishedBytes + (System.UInt64)((double)currentSize * currentProgress);
+                totalProgress = (float)((double)reachedBytes / expectedTotalBytes);
+            }
+            else if (bundleInfo.Count > 0)
+            {
+                totalProgress = (finishedBundles + currentProgress) / bundleInfo.Count;
+            }
+
+            onTotalProgress.Invoke(totalProgress, reachedBytes, expectedTotalBytes);
+        }
+
+        /// <summary>
         /// Errors and success share one path, so listeners learn the outcome only from the
         /// ErrorCode passed to onCompleted.
         /// </summary>
